PlanetPositionSync can only put an object at a 2D planet position, never take it there. Assigning position2d jumps straight to the new point, so anything that should travel over the surface has to be stepped every frame by its owner. Please add a timed move: callers want MoveTo(pos2d, duration, onArrive) to glide from the current point, StopMove() to halt where it is, and isMoving to ask. Assigning position2d or running Setup again must end a running move without calling its onArrive. A disabled component should pause its move. Plain position2d assignment otherwise behaves as today.

The component has one notion of where the object belongs, _pos2d, and one public way to change it after Setup, the position2d setter. That setter compares the new value with the old one, stores it, and, if a represent is present and doesn't need a full rebuild, runs the refresh handler immediately. There is nothing between the old point and the new one. For a marker that is right. For something that is meant to travel it is a teleport.

An owner that wants travel today has to keep a start point, a target and a clock of its own and assign position2d every frame. The sandworm proxy in HomeController is set up through this component with a callback that sets its visible flag, and it is the sort of object that probably wants to travel. The bookkeeping would be the same for every such owner, and this component already holds the current point and the means to place it, so the move belongs here.

The numbers make the gap plain. Take an object at (0, 0, 0) that should reach (10, 0, 0) in two seconds. With the present setter, assigning (10, 0, 0) makes _pos2d equal to (10, 0, 0) inside that one assignment. With MoveTo and a frame time of 0.5, the elapsed time runs 0.5, 1, 1.5, 2, so _pos2d is (2.5, 0, 0), then (5, 0, 0), then (7.5, 0, 0), and on the fourth step the target itself, after which onArrive is called.

I interpolate in the 2D space and not on the transform. Sliding localPosition between two placed points would draw a straight line, which on a curved surface cuts through the planet, and the next Refreshed would overwrite it from _pos2d anyway. If the moving value is _pos2d itself, every step goes through the same translation as an ordinary assignment, and a Refreshed that arrives in the middle of a move simply places the object at the point reached so far.

This also keeps the view callback honest. The header says the callback reports when the position enters or leaves the view. A jump is translated only at its end point, so a stretch of view crossed on the way is never noticed. A stepped move is translated at each step, so entering and leaving should be reported as they happen, to the precision of a frame, without any new code in the vision handling.

I considered a coroutine, since this is a MonoBehaviour, but Unity coroutines survive disabling the component and die when the GameObject is deactivated, which gives two different answers to what happens to a move when it is switched off. An Update that returns at once when nothing is moving has one answer: while the component is disabled or its object inactive, Update doesn't run, the elapsed time stands still, and the move picks up from the same point afterwards. I write that down at OnDisable, because otherwise a reader may wonder why nothing is cancelled there.

Each step computes the point from the start, the target and the elapsed fraction, not by adding a small increment to the last point. That matters because Vector3's inequality operator in Unity is approximate: a very slow move could produce steps that compare as equal and are skipped. With increments the object could stay stuck. With an absolute fraction a skipped step costs nothing, since the next one is measured from the start again and the distance eventually passes the tolerance.

The setter's compare, store and refresh part moves into a private helper, _SetPos2d, used by the setter, by MoveTo when there is no time to spend, and by Update. Update can't go through the public setter, because the setter now has to end a running move, and a move that ended itself on its first step would be useless. The condition on needRebuildAll stays exactly as it is, so a move that runs while a rebuild is pending keeps advancing _pos2d, and the next Refreshed places the object.

An outside assignment has to win over a move. Suppose the object above has reached (5, 0, 0) and the owner assigns (3, 0, 0). If the move carried on, the next step would pull the object to (7.5, 0, 0) and the assignment would be visible for one frame at most. So the setter stops the move first, even when the assigned value equals the current point, since pinning the object where it stands is a reasonable thing to ask for. When no move is running, the stop has no effect on placement and the assignment does what it does now.

Setup needs the same care. It can be handed an object whose component is already there, and it writes _pos2d directly between disabling and enabling. Without a stop, a move left over from the previous use would resume on the first Update and drag the object away from the position just given. Calling StopMove before that write closes this. Setup's parameters stay as they are, so the HomeController call compiles and gets the same result as before.

Order matters around the callbacks. When a move finishes, onArrive is the natural place to start the next leg, so the move's state has to be cleared before it is called; clearing afterwards would wipe out the new move. The view callback can also fire while the last point is being set, so I copy the target and the callback, stop the move, set the point, and only then report arrival. An interrupted move drops its onArrive: it didn't arrive, and whoever interrupted it knows that.

A duration of zero or less means there is nothing to spread over time, and dividing by it would be wrong. MoveTo then sets the point and calls onArrive before returning, so a caller with a computed duration needs no special case. A move to the point the object already occupies, with a positive duration, still takes that duration and then reports arrival, which I prefer to a callback that is sometimes immediate for reasons the caller didn't choose.

One matter still has to be checked: whether the 2D coordinates wrap around the planet. If they do, a move between points on either side of the seam takes the long way round, because Lerp knows nothing of a seam. I don't guess at a map width here. A caller can split such a journey into two legs through onArrive, and a shorter route can be added once the coordinate range is confirmed. Time.deltaTime also means that moves follow the game's time scale, which seems right for objects in the scene.

Tests should pin down the sequence in the first example, with onArrive called exactly once and isMoving false by the time it runs. They should cover a second MoveTo started from inside onArrive, an assignment to position2d in the middle of a move, Setup on an object that is still moving, StopMove leaving position2d at the point reached, and a disable and enable halfway that neither loses nor skips any of the remaining time. A zero duration should arrive within the call. A last check should confirm that assigning position2d with no move running still places the object immediately.

@@ -3,7 +3,9 @@
  * raises Refreshed, it translates _pos2d again, and an optional callback reports when the position
  * enters or leaves the view. Setup attaches the component or reuses an existing one; OnEnable and
  * OnDisable add and remove the event subscription as a pair. While out of view all children are
- * deactivated, and they are reactivated only when isAuto is set.
+ * deactivated, and they are reactivated only when isAuto is set. MoveTo glides the position to a
+ * target over a given time; every step is translated like any other position, so the object follows
+ * the surface and the callback still reports the view being entered or left on the way.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
         bool _enabled = false;
 
         PlanetRepresent _represent;
+        /// <summary>
+        /// The point the object belongs to now. During a move this is the point reached so far, not
+        /// the target.
+        /// </summary>
         [SerializeField]
         Vector3 _pos2d;
         [SerializeField]
@@ -36,10 +42,31 @@
         Action<bool> _onVision;
 
         /// <summary>
-        /// The setter repositions only when the value changes and the represent doesn't need a full
-        /// rebuild; otherwise it waits for the next Refreshed.
-        /// </summary>
-        public Vector3 position2d { get { return _pos2d; } set { if (_pos2d != value) { _pos2d = value; if (_represent != null && !_represent.needRebuildAll) { this._represent_Refreshed(null, System.EventArgs.Empty); } } } }
+        /// State of the move started by MoveTo; the other fields mean something only while _moving
+        /// is set.
+        /// </summary>
+        bool _moving = false;
+        Vector3 _moveFrom;
+        Vector3 _moveTarget;
+        float _moveTime;
+        float _moveDuration;
+        Action _onArrive;
+
+        /// <summary>
+        /// The setter ends a running move, even when the value is the current point. It repositions
+        /// only when the value changes and the represent doesn't need a full rebuild; otherwise it
+        /// waits for the next Refreshed.
+        /// </summary>
+        public Vector3 position2d
+        {
+            get { return _pos2d; }
+            set
+            {
+                StopMove();
+                _SetPos2d(value);
+            }
+        }
+        public bool isMoving { get { return _moving; } }
         public bool isAuto { get { return _auto; } set { _auto = value; } }
 
         void Awake()
@@ -56,12 +83,45 @@
             // current scene's represent and places the object at pos2d at once.
             pps.enabled = false;
             pps._represent = GameStory.GetScene().represent;
+            // A move left over from an earlier use must not drag the object away from pos2d.
+            pps.StopMove();
             pps._pos2d = pos2d;
             pps._onVision = onVision;
             pps.enabled = true;
             return pps;
         }
         
+        /// <summary>
+        /// Glides from the current point to pos2d in duration seconds, replacing any running move.
+        /// onArrive is called once the target is reached, and never for a move that is interrupted.
+        /// With a duration of zero or less the target is reached within this call.
+        /// </summary>
+        public void MoveTo(Vector3 pos2d, float duration, Action onArrive = null)
+        {
+            StopMove();
+            if (duration <= 0f)
+            {
+                _SetPos2d(pos2d);
+                if (onArrive != null) { onArrive(); }
+                return;
+            }
+            _moveFrom = _pos2d;
+            _moveTarget = pos2d;
+            _moveTime = 0f;
+            _moveDuration = duration;
+            _onArrive = onArrive;
+            _moving = true;
+        }
+
+        /// <summary>
+        /// Ends a running move at the point reached so far, without calling its onArrive.
+        /// </summary>
+        public void StopMove()
+        {
+            _moving = false;
+            _onArrive = null;
+        }
+
         void OnEnable()
         {
             if (!_enabled)
@@ -85,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// A running move is kept: Update doesn't run while disabled, so the move pauses and goes on
+        /// from the same point after the next enable.
+        /// </summary>
         void OnDisable()
         {
             if (_enabled)
@@ -95,6 +159,24 @@
                     _represent.Refreshed -= this._represent_Refreshed;
                 }
             }
+        }
+
+        void Update()
+        {
+            if (!_moving) return;
+            _moveTime += Time.deltaTime;
+            if (_moveTime < _moveDuration)
+            {
+                // Measured from the start each time, so a step too small to register isn't lost.
+                _SetPos2d(Vector3.Lerp(_moveFrom, _moveTarget, _moveTime / _moveDuration));
+                return;
+            }
+            // The move is over before any callback runs, so a callback can start the next one.
+            Vector3 target = _moveTarget;
+            Action onArrive = _onArrive;
+            StopMove();
+            _SetPos2d(target);
+            if (onArrive != null) { onArrive(); }
         }
 
         void _OnVision()
@@ -122,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Changes the point without touching a running move.
+        /// </summary>
+        void _SetPos2d(Vector3 pos2d)
+        {
+            if (_pos2d != pos2d)
+            {
+                _pos2d = pos2d;
+                if (_represent != null && !_represent.needRebuildAll)
+                {
+                    this._represent_Refreshed(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
         void _represent_Refreshed(object sender, System.EventArgs e)
         {
             Vector3 position = Vector3.zero;
